In the guild course detail panel, a course that grants no prizes leaves the award area blank, so a player cannot tell "no reward" from a panel that failed to load. Show a short message there instead, with wording that can be changed per prefab.

SetAwardDetail always passes string.Empty as the award text to SetAwardInfo, because prizes appear in the item list instead, as the comment there says. That works while the course has at least one prize. When a course has neither number prizes nor item prizes, the list has nothing to show and the label is blank as well, so the award area says nothing at all.

The award text argument already exists and is simply unused, so I want to fill it in exactly that case. The check looks at task.NumberPrizeList and task.ItemPrizeList directly, treating a null list and an empty list alike. I could instead build the prize entries first and test their count, but then SetAwardInfo would have to run after the entries are created. Testing the two lists up front keeps the call where it is and leaves its other arguments alone. The wording goes into a public instance field, NoAwardText, so that it can be set in the Inspector. CurrSelectCourseId stays the static int that the course click handling reads.

Take a task whose NumberPrizeList is null and whose ItemPrizeList has a Count of 0. Today the award text is an empty string; with the new condition it is "无奖励". A task with two number prizes and no item prizes gets an empty string both before and after. Because the text is recomputed on every call, moving from a course without prizes to one with prizes clears the message again. A prefab that blanks NoAwardText gets today's empty label back.

A test should pin down four cases: both lists null, both empty, only number prizes, and only item prizes. The message belongs to the first two only. It still has to be checked in the scene that the label's font contains the three characters of the default text, and that the label sits where the message reads well above an empty list.

@@ -15,6 +15,11 @@
 	/// shown.
 	/// </summary>
 	public static int CurrSelectCourseId = 0;
+	/// <summary>
+	/// Shown in the award text label when the course has no prizes at all. It can be changed in the
+	/// Inspector; an empty text leaves the label blank.
+	/// </summary>
+	public string NoAwardText = "无奖励";
 	UILabel m_AwardTitleLab;
 	UILabel m_AwardContentLab;
 	UILabel m_AwardTargetLab;
@@ -201,8 +206,16 @@
 		{
 			szContent += szItemRequire;
 		}
-		// The award text label is cleared; prizes appear in the item list instead.
-		SetAwardInfo(cource.Title,szContent,szAwardTarget,string.Empty,task.State,task.CourseId);
+		// Prizes appear in the item list, so the award text label is cleared when there are any.
+		// A course without prizes shows NoAwardText there, so the award area is not left blank.
+		bool bHasNumberPrize = task.NumberPrizeList != null && task.NumberPrizeList.Count > 0;
+		bool bHasItemPrize = task.ItemPrizeList != null && task.ItemPrizeList.Count > 0;
+		string szAwardTxt = string.Empty;
+		if (!bHasNumberPrize && !bHasItemPrize)
+		{
+			szAwardTxt = NoAwardText;
+		}
+		SetAwardInfo(cource.Title,szContent,szAwardTarget,szAwardTxt,task.State,task.CourseId);
 		// Prize entries are numbered from 1 across both lists, number prizes first: two number
 		// prizes and one item prize give 1, 2, 3.
 		int iAwardTitleIndex = 1;
